NativeHandleHolder knows whether it owns its native handle, but it never frees one. Disposal only sets an owned handle to zero, and storing a new value overwrites the old one, so the native resource leaks either way. Let whoever creates a holder, with or without cap providers, say how an owned handle is freed. The holder should then free it once, on replacement, disposal or finalization, but never when it is zero, not owned, invalid or detached. A failing release must not bring down the finalizer thread. Holders created as today must behave as they do now.

The holder records ownership, but ownership has almost no consequence. In Dispose(bool), the ownsHandle flag only decides whether the stored value becomes System.IntPtr.Zero. Nothing passes the value to any native release function, so after disposal the one copy that the holder kept is gone and the resource behind it is still open. The finalizer has the same effect, because it takes the same path.

Replacement has the same gap. Handle(nint value) consists of a single assignment, so an owned value that is still open is lost as soon as a second one is stored. The class summary says that WriteHandle goes through the same accessor, so it loses the old value too. Fixing disposal alone would therefore leave a leak in any holder whose value changes during its life.

A concrete case shows both losses. I take a holder built with handle 0x1234, ownsHandle true and valid true, then call Handle(0x5678) and then Dispose. Today the first call overwrites 0x1234, the second call turns 0x5678 into 0, and no code is told to free either value. With a release action supplied, the same sequence passes 0x1234 to the action during Handle and 0x5678 during Dispose, and the stored value still ends at 0.

The holder cannot choose the release function itself, because a bare nint does not say what kind of handle it is. The creator knows that, so I take a System.Action<nint> at construction. Deriving from SafeHandle would be the standard alternative, but it would replace the whole ownership model, and this class lets callers overwrite the value, which SafeHandle does not offer publicly. A subclass hook is not possible either without unsealing the class. A delegate is the smallest addition that fits.

I add the action through two new constructors, one with four parameters and one that also takes the two cap providers. The existing constructors keep their signatures and leave the action null, and a null action means that nothing is released. ReflectionBridge builds a holder from a handle, false for ownership, a validity flag and two providers. That call still binds to the five-parameter constructor, and its handle still keeps its value on disposal.

All the conditions for releasing belong in one private method, ReleaseValue, because both replacement and disposal need them. It returns without calling the action when there is no action, when the holder does not own the value, when the holder was created as invalid, when it is detached, or when the value is 0. If Handle and Dispose(bool) each had their own copy of these checks, the two could drift apart, and one path might then free a value that the other correctly leaves alone.

The detached flag needs a decision, because today its setter only stores it and Dispose(bool) ignores it. A detached handle has presumably been handed to other code, so freeing it here would pull it away from its new user. I let the flag suppress the release action for as long as it is set. An owned, detached holder still has its value set to zero on disposal, exactly as now. For example, 0x1234 in a detached holder becomes 0 and the action is not called. The flag applies to the holder and not to one value, so a caller who stores a fresh value and wants it freed has to clear the flag first.

The order of steps matters when the action throws. In Handle I store the new value first and release the previous one afterwards, so an exception leaves the holder with the value that the caller asked for. In Dispose(bool) I set disposed and clear handle before the action runs. At present disposed is set last, which is harmless while nothing in between can fail. If it stayed last, a throwing action would leave the holder looking undisposed, and the finalizer would go through disposal a second time.

The finalizer also gives the disposing argument a purpose. An exception that escapes a finalizer terminates the process, and no caller is there to handle it. An explicit Dispose does have a caller, who should learn that the release failed. I therefore catch exceptions from the action only when disposing is false. The action may also run on the finalizer thread, where other managed objects may already have been finalized, so the constructor comment says that it should depend only on the value it is passed.

Two smaller edges are in Handle. Storing the value that is already held must not release it, because the holder would then keep a handle that it has just freed, so the action runs only if the previous value differs from the new one. After disposal the setter keeps working as plain storage and releases nothing. Such a value has no later disposal to free it, and freeing it only when it happens to be replaced would be inconsistent. The class comment states this.

Dispose() also gains a call to System.GC.SuppressFinalize. Once disposal has finished, the finalizer would only find disposed set and return, so queuing the object has no benefit. If the action throws, that call is skipped, and the finalizer then returns at once for the same reason. I add no locking, because neither the setter nor Dispose(bool) synchronizes today. Callers who share a holder between threads have to coordinate replacement and disposal themselves. They also have to keep the holder alive while they use a value they have read from it, since finalization can now really free that value.

The tests should use an action that records its arguments. The replacement sequence above should record 0x1234 and then 0x5678, and a second Dispose should add nothing. Storing 0x1234 over 0x1234 should record nothing until disposal. Unowned, invalid, detached and zero cases should each record nothing, and the unowned holder should keep its value. A throwing action should surface from Dispose, leave the value at 0 and not run again on a second call. A holder built without an action should behave as it does now.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Holds a native handle value together with ownership, suspended, detached and validity flags and
-/// two cap providers, exposed as plain get/set pairs. ReadHandle and WriteHandle go through the
-/// same accessors as GetHandle and Handle. Disposal from Dispose or the finalizer runs only once,
-/// and only an owned handle has its stored value reset to zero. The valid flag is fixed at
+/// two cap providers, exposed as get/set pairs. ReadHandle and WriteHandle go through the same
+/// accessors as GetHandle and Handle. Disposal from Dispose or the finalizer runs only once, and
+/// only an owned handle has its stored value reset to zero. The valid flag is fixed at
 /// construction.
+/// A holder can be given a release action. It then frees an owned, valid and non-zero value when
+/// that value is replaced or when the holder is disposed, unless the holder is detached at that
+/// moment. Without a release action nothing is freed. A value stored after disposal is never
+/// released by the holder.
 /// </summary>
 internal sealed class NativeHandleHolder : INativeHandleHolder, System.IDisposable
 {
@@ -15,6 +19,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool valid = true;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private CountProvider startCap;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private CountProvider endCap;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Action<nint> releaseHandle;
     
     public NativeHandleHolder(nint handle, bool ownsHandle, bool valid)
     {
@@ -30,15 +35,45 @@
         this.endCap = endCap;
     }
 
+    /// <summary>
+    /// Creates a holder that frees its owned values through <paramref name="releaseHandle"/>. The
+    /// action can run on the finalizer thread, so it should depend on nothing but the value it is
+    /// passed. With a null action nothing is freed.
+    /// </summary>
+    public NativeHandleHolder(nint handle, bool ownsHandle, bool valid, System.Action<nint> releaseHandle)
+        : this(handle, ownsHandle, valid)
+    {
+        this.releaseHandle = releaseHandle;
+    }
+
+    /// <summary>
+    /// Creates a holder with both cap providers and a release action, which is used in the same way
+    /// as in the constructor without cap providers.
+    /// </summary>
+    public NativeHandleHolder(nint handle, bool ownsHandle, bool valid, CountProvider startCap, CountProvider endCap, System.Action<nint> releaseHandle)
+        : this(handle, ownsHandle, valid, startCap, endCap)
+    {
+        this.releaseHandle = releaseHandle;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public nint GetHandle()
     {
         return handle;
     }
 
+    /// <summary>
+    /// Stores the new value first and then releases the previous one, so an exception from the
+    /// release action leaves the new value in place. Storing the value already held releases nothing.
+    /// </summary>
     public void Handle(nint value)
     {
+        nint previous = handle;
         handle = value;
+        if (!disposed && previous != value)
+        {
+            ReleaseValue(previous);
+        }
     }
 
     internal bool Suspended()
@@ -56,6 +91,9 @@
         return detached;
     }
 
+    /// <summary>
+    /// While the flag is set, the holder does not run its release action for any value.
+    /// </summary>
     internal void Detached(bool value)
     {
         detached = value;
@@ -105,12 +143,14 @@
     public void Dispose()
     {
         Dispose(true);
+        System.GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// The disposing argument is not consulted, so explicit disposal and finalization take the same
-    /// path. After the first call the disposed flag makes every later call return at once, and a
-    /// handle that is not owned keeps its value.
+    /// Explicit disposal and finalization take the same path and differ only when the release action
+    /// throws: Dispose lets the exception through, the finalizer swallows it. After the first call
+    /// the disposed flag makes every later call return at once, and a handle that is not owned keeps
+    /// its value.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -118,11 +158,35 @@
         {
             return;
         }
-        if (ownsHandle)
+        // The state is settled before the release action runs, so a failing action is not retried.
+        disposed = true;
+        if (!ownsHandle)
         {
-            handle = System.IntPtr.Zero;
+            return;
         }
-        disposed = true;
+        nint owned = handle;
+        handle = System.IntPtr.Zero;
+        try
+        {
+            ReleaseValue(owned);
+        }
+        catch (System.Exception) when (!disposing)
+        {
+            // An exception that escapes the finalizer would end the process.
+        }
+    }
+
+    /// <summary>
+    /// Passes the value to the release action, provided that there is one, that the holder is an
+    /// owning, valid and not detached one, and that the value is not zero.
+    /// </summary>
+    private void ReleaseValue(nint value)
+    {
+        if (releaseHandle == null || !ownsHandle || !valid || detached || value == 0)
+        {
+            return;
+        }
+        releaseHandle(value);
     }
 
     ~NativeHandleHolder()
